Level start-up spawns four object groups (barriers and the three item kinds) with four near-identical blocks of code. Each block splits its group the same way and builds each copy from the same X, Z and rotation parsing. The blocks differ only in a few details: whether empty entries are skipped, the height, whether the rotation is negated, and the name given to copies. Because of this, a fix to the shared parsing has to be made four times. I want the spawning logic in one place, with the per-group differences stated plainly. Every level must spawn exactly as it does today.

Start reads one encoded level string, splits it on '-', and then handles groups 0 to 3 with four copies of the same routine. Each copy splits the group on ':' into three parts and splits each part on ','. It then loops over the X list and calls Instantiate with a position of negated X, some height and Z, plus a Y rotation from the third list. Only four things vary between the copies. Barriers have no empty-entry check, sit at y 0, negate their rotation and are renamed "Barriar". Item1 keeps the prefab's height and its default clone name. Item2 keeps the prefab's height and is renamed "Barriar". Item3 sits at y 0 and keeps its default name.

The duplication is awkward because the differences are buried in long Instantiate lines that look almost identical. It is easy to miss that barriers negate rotation and items do not, or that item2 shares the barrier name. A change to the shared format would need four matching edits. I want one routine that does the splitting and spawning, and call sites that state their differences as arguments.

I plan a private method on the class that takes the raw group string, the prefab and four settings: keepPrefabHeight, mirrorRotation, skipEmpty and a clone name, where null means the clone keeps its default name. Each of the four blocks becomes one call. The explanatory comments stay next to the call they describe. The comment about the three lists being indexed together moves onto the method, because it applies to every group and not only barriers.

I considered passing the height itself as a float instead of a flag. The call site would then read item1.transform.position.y before the group is even split, whereas today the prefab's transform is touched only inside the loop and only for entries that pass the empty check. With an empty item1 group and an unassigned item1, the current code never reaches item1.transform. A precomputed height would fault there instead. Deciding the height inside the loop keeps the exact order of evaluation. For the same reason I keep the whole position and rotation in one expression, in the same argument order. The X parse, the height, the Z parse and the rotation parse then run in the same sequence, and any FormatException or index error comes from the same entry and field as before.

The empty check needs care. Today barriers have no check at all, so an empty barrier entry reaches float.Parse and throws. The items test for string.Empty and skip. With skipEmpty set to false for barriers, the barrier path still parses unconditionally and still throws on an empty entry. The item calls pass true, so a group such as "::" splits into one empty X entry that is skipped. Nothing spawns and no Z or rotation index is read, which matches today.

Rotation negation becomes a conditional on mirrorRotation that chooses between -float.Parse and float.Parse of the same entry. That is the same value as the current barrier line. I avoid multiplying by -1 so that the arithmetic is literally unchanged. The height uses a conditional between the prefab's y and 0. The int 0 converts to float 0 exactly as the literal 0 does in the current Vector3 calls.

Naming keeps its current behaviour. Today item1 and item3 copies are never renamed, so they keep Unity's default clone names. Barrier and item2 copies are set to "Barriar". The method captures the Instantiate result as a GameObject and assigns the name only when the argument is not null. Other scripts that probably look up objects by "Barriar" still find barriers and item2 copies and nothing else.

Order is preserved too. Groups are processed barrier, item1, item2, item3, and each group's split now happens at the start of its call, just as each block used to split right before its loop. A malformed group, for example one with no ':' at all, still fails with an index error at the same group and before any later group spawns. Car and finish placement come earlier in Start and are left alone, as are the public fields and the static times array. The test setup assigns level, level_pack_4, the four prefabs and finish, and all of that works unchanged.

Two examples. Take an item1 group of "1,2:3,4:90,45" with a prefab whose y is 0.5. Under the current lines, two copies spawn at (-1, 0.5, 3) with rotation 90 and (-2, 0.5, 4) with rotation 45, keeping their default names. Under the new call with keepPrefabHeight true, mirrorRotation false, skipEmpty true and a null name, the copies, rotations and names are the same. A barrier group of "5:6:30" currently gives one copy at (-5, 0, 6) with Y rotation -30 named "Barriar". The new call with false, true, false and "Barriar" gives the same result. A barrier group of "::" throws a FormatException in both versions.

A test should pin down each group's distinctions. Barrier copies should be at y 0 with negated rotation and named "Barriar". Item1 copies should be at the prefab height with the rotation as given and not renamed. Item2 copies should be at the prefab height and named "Barriar". Item3 copies should be at y 0. An empty item group should spawn nothing, and an empty barrier group should still throw. A mismatched pair of lists, with fewer Z values than X values, should still raise an index error.

@@ -55,65 +55,45 @@
 				finish.transform.rotation = Quaternion.Euler(0, float.Parse(finishSplit[2]), 0);
 				
 				//barriar
-				string[] barriarSplit = levelArray[0].Split(':');
-				string[] barriarPozXSplit = barriarSplit[0].Split(',');
-				string[] barriarPozZSplit = barriarSplit[1].Split(',');
-				string[] barriarRotYSplit = barriarSplit[2].Split(',');
-				
 				// Barrier entries get no empty check, so every list in this group needs at least
-				// one number; float.Parse throws on an empty entry. The three lists are indexed
-				// together, so the Z and rotation lists must be at least as long as the X list.
-				for(int j =0; j<barriarPozXSplit.Length;j++)
-				{	
-						// Barriers sit at y 0, and unlike the items they also have their rotation
-						// negated to match the mirrored X.
-						GameObject clone = (GameObject)Instantiate(barriar, new Vector3(-float.Parse(barriarPozXSplit[j]),0,float.Parse(barriarPozZSplit[j])),Quaternion.Euler(0,-float.Parse(barriarRotYSplit[j]),0));
-						clone.name = "Barriar";
-				}
+				// one number; float.Parse throws on an empty entry. Barriers sit at y 0, and unlike
+				// the items they also have their rotation negated to match the mirrored X.
+				SpawnGroup(levelArray[0], barriar, false, true, false, "Barriar");
 				
 				//item1
-				string[] item1Split = levelArray[1].Split(':');
-				string[] item1PozXSplit = item1Split[0].Split(',');
-				string[] item1PozZSplit = item1Split[1].Split(',');
-				string[] item1RotYSplit = item1Split[2].Split(',');
-				
-				for(int j =0; j<item1PozXSplit.Length;j++)
-				{
-						// An empty item group such as '::' splits into one empty X entry, which
-						// this check skips, so the level spawns none of this item.
-						if(!item1PozXSplit[j].Equals(string.Empty)){
-								Instantiate(item1, new Vector3(-float.Parse(item1PozXSplit[j]),item1.transform.position.y,float.Parse(item1PozZSplit[j])),Quaternion.Euler(0,float.Parse(item1RotYSplit[j]),0));
-						}
-				}
+				// An empty item group such as '::' splits into one empty X entry, which is
+				// skipped, so the level spawns none of this item.
+				SpawnGroup(levelArray[1], item1, true, false, true, null);
 				
 				//item2
-				string[] item2Split = levelArray[2].Split(':');
-				string[] item2PozXSplit = item2Split[0].Split(',');
-				string[] item2PozZSplit = item2Split[1].Split(',');
-				string[] item2RotYSplit = item2Split[2].Split(',');
-				
-				for(int j =0; j<item2PozXSplit.Length;j++)
-				{	
-						if(!item2PozXSplit[j].Equals(string.Empty)){
-								GameObject clone = (GameObject)Instantiate(item2, new Vector3(-float.Parse(item2PozXSplit[j]),item2.transform.position.y,float.Parse(item2PozZSplit[j])),Quaternion.Euler(0,float.Parse(item2RotYSplit[j]),0));
-                // Item2 copies share the barrier name, so any lookup by that name finds both
-                // kinds.
-                clone.name = "Barriar";
-						}
-				}
+				// Item2 copies share the barrier name, so any lookup by that name finds both
+				// kinds.
+				SpawnGroup(levelArray[2], item2, true, false, true, "Barriar");
 				
 				//item3
-				string[] item3Split = levelArray[3].Split(':');
-				string[] item3PozXSplit = item3Split[0].Split(',');
-				string[] item3PozZSplit = item3Split[1].Split(',');
-				string[] item3RotYSplit = item3Split[2].Split(',');
-				
-				for(int j =0; j<item3PozXSplit.Length;j++)
-				{	
-						if(!item3PozXSplit[j].Equals(string.Empty)){
-								// Item3 copies sit at y 0, while item1 and item2 copies keep their
-								// prefab's height.
-								Instantiate(item3, new Vector3(-float.Parse(item3PozXSplit[j]),0,float.Parse(item3PozZSplit[j])),Quaternion.Euler(0,float.Parse(item3RotYSplit[j]),0));
+				// Item3 copies sit at y 0, while item1 and item2 copies keep their
+				// prefab's height.
+				SpawnGroup(levelArray[3], item3, false, false, true, null);
+    }
+
+    // Spawns one prefab copy per entry of a group holding ':'-separated X, Z and Y rotation
+    // lists. The three lists are indexed together, so the Z and rotation lists must be at least
+    // as long as the X list. Copies sit at y 0 unless keepPrefabHeight is set, and a null
+    // cloneName leaves the default clone name.
+    void SpawnGroup (string group, GameObject prefab, bool keepPrefabHeight, bool mirrorRotation, bool skipEmpty, string cloneName) {
+				string[] groupSplit = group.Split(':');
+				string[] pozXSplit = groupSplit[0].Split(',');
+				string[] pozZSplit = groupSplit[1].Split(',');
+				string[] rotYSplit = groupSplit[2].Split(',');
+
+				for(int j =0; j<pozXSplit.Length;j++)
+				{
+						if(skipEmpty && pozXSplit[j].Equals(string.Empty)){
+								continue;
+						}
+						GameObject clone = (GameObject)Instantiate(prefab, new Vector3(-float.Parse(pozXSplit[j]),keepPrefabHeight ? prefab.transform.position.y : 0,float.Parse(pozZSplit[j])),Quaternion.Euler(0,mirrorRotation ? -float.Parse(rotYSplit[j]) : float.Parse(rotYSplit[j]),0));
+						if(cloneName != null){
+								clone.name = cloneName;
 						}
 				}
     }
